The cached-element picker popup does not settle its choice reliably. A second quick tap, arriving before the form-type popup is up, starts a second selection. That can push a second type popup, close this page twice and record the paste twice. An outcome decided before the caller starts waiting is thrown away, so that caller waits forever. A caller that waits twice orphans its first wait. The picker should settle exactly one outcome. Every wait, early or late, should receive it. Further taps and closes after that should change nothing.

Today the completion source only comes into being inside WaitForChoice, and the field doc says as much. Until then `_tcsSelection` is null, so the null-conditional `TrySetResult` calls in `SelectElement` and `Close` silently drop whatever they were given. Each call to WaitForChoice also assigns a fresh source. Anyone still awaiting the old task is never completed. From the program I know one caller: `CachedAuditElementsViewModel` builds the page with `new AuditElementsCacheSelector(this)` and presumably pushes it and then waits. That order works only as long as nothing decides the outcome in between.

The bigger gap is re-entrancy. `SelectElement` runs asynchronously from `ElementTappedCommand`, and nothing stops a second invocation while the first is still running. It is still awaiting `PushPopupAsync`, the type selector's `WaitForChoice`, or `ClosePopupAsync(this)`. Take a template with two form types. The user taps element A and, before the type popup is on screen, taps element B. Today that pushes two `AuditElementTypeSelector` pages. If both return a type, it calls `ClosePopupAsync(this)` twice and fires `TrackAuditItemPaste` twice, once per element. Only the first `TrySetResult` wins, so the caller gets A but analytics records two pastes. The same window exists for `Close`. A back press that lands while the element path is closing the page closes it a second time. It also tries to resolve with `(null, Point)`, which loses only because `TrySetResult` refuses.

I want one outcome per page. The cleanest way to get it is to create the completion source once, as a readonly field initialised with the page. Then an outcome settled at any time is kept, and WaitForChoice simply awaits that one task. The null-conditionals go away because the field can no longer be null. I considered keeping lazy creation in WaitForChoice and stashing an early result in a separate field. But that duplicates what a task already does, and it still leaves the orphaned-caller problem. I also considered making a second WaitForChoice call throw. That would break any caller that awaits twice, whereas sharing the task gives everyone the same answer. Every existing caller that calls WaitForChoice once after pushing the page still gets exactly what it gets today.

For re-entrancy I use two plain bools rather than a semaphore. Commands execute on the UI thread, so there is no real concurrency, only interleaving at awaits. `_isSelecting` is true while a tapped element is handled, from the template lookup through the closing of this page. A `finally` resets it, so when the type sub-popup comes back empty the page accepts taps again. That keeps the documented behaviour that this popup stays open. `_isDecided` becomes true the moment the outcome is fixed. For an element that is just before `ClosePopupAsync(this)`; for a close it is before the popup is dismissed. Both `SelectElement` and `Close` return early if either flag is set. I did consider disabling the command through `CanExecute`. That would mean raising `ChangeCanExecute` and would also grey out items, which is a visible change beyond the task.

Setting `_isDecided` before awaiting the close matters. The window between `ClosePopupAsync` starting and `TrySetResult` is exactly where a stray back press or a tap would slip in. Ignoring `Close` while `_isSelecting` is set is also deliberate. If a close arrives while the type selector is being pushed or awaited, the element path owns the page at that moment. Letting the close run would dismiss this page under an open sub-popup. The order "close the popup, then set the result" is kept, so the caller still resumes with the page off screen, and its comment stays true.

Here are two concrete runs. First, a two-type template, with element A tapped twice in quick succession and a type chosen once. The current lines push two type selectors, close the page once, and track one paste. The new lines ignore the second tap because `_isSelecting` is true, push one selector, close once, resolve `(A, chosenType)` and track once. Second, a back press that lands before the caller reaches WaitForChoice. Today `_tcsSelection` is still null, the page closes, the result is dropped, and the later `WaitForChoice` never completes. With the new lines `_isDecided` is set, the page closes, the shared task already holds `(null, Point)`, and the late `WaitForChoice` returns that immediately.

There are edge cases to keep in mind. If `GetAuditFormTemplate` or the sub-popup throws, the `finally` clears `_isSelecting`. The exception propagates as before, into the async command. If `ClosePopupAsync(this)` throws after `_isDecided` is set, the task stays incomplete, which matches today's behaviour. Taps on anything that is not an `AuditElementItemViewModel` still do nothing. A template with zero or one form type still falls back to `FirstOrDefault` without any sub-popup.

The rest of the file needs mending to match. The header comment must stop saying that WaitForChoice creates the source, and should state the single-outcome rule. The field doc changes. The `OnBackButtonPressed` comment should note that the unawaited `Close` does nothing once the outcome is decided. The comment in WaitForChoice about replacing the source becomes false, so it is rewritten. Public names and the tuple shape stay the same, so the view model's construction and the tests that wait for the page to be current are unaffected.

Tests should pin down four things. A second tap during a pending type selection pushes no second selector and tracks one paste. A close issued before WaitForChoice still yields `(null, Point)` from a later WaitForChoice. Two WaitForChoice calls both complete with the same pair. After an empty sub-popup result the page stays open and a fresh tap is accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for picking a cached audit element and, when its template has several form types,
- * a form type, then returns the pair to a waiting caller. The caller awaits WaitForChoice, which
- * creates the completion source. Tapping an element resolves it with that element and type.
- * Closing or pressing back resolves it with a null element and Point. If the type sub-popup gives
- * no choice, this popup stays open.
+ * a form type, then returns the pair to a waiting caller. The completion source exists from
+ * construction, so every WaitForChoice call, before or after the outcome, gets the same pair.
+ * Tapping an element resolves it with that element and type. Closing or pressing back resolves it
+ * with a null element and Point. Only the first outcome counts: taps while a selection is being
+ * handled and closes after the outcome is decided are ignored. If the type sub-popup gives no
+ * choice, this popup stays open and accepts taps again.
  */
 using BatMobile.FormTemplates.Audit;
 using BatMobile.Services;
@@ -21,10 +23,18 @@
     {
         public Command<object> ElementTappedCommand { get; set; }
         /// <summary>
-        /// Stays null until WaitForChoice runs, so the null-conditional calls drop any result set
-        /// before then.
+        /// Created with the page, so an outcome decided before WaitForChoice runs is kept for it.
         /// </summary>
-        private TaskCompletionSource<(AuditElementItemViewModel aeivm, AuditFormType type)> _tcsSelection;
+        private readonly TaskCompletionSource<(AuditElementItemViewModel aeivm, AuditFormType type)> _tcsSelection =
+            new TaskCompletionSource<(AuditElementItemViewModel aeivm, AuditFormType type)>();
+        /// <summary>
+        /// True while a tapped element is being handled, including while its type sub-popup is open.
+        /// </summary>
+        private bool _isSelecting;
+        /// <summary>
+        /// True once an element or a close has decided the outcome; later taps and closes do nothing.
+        /// </summary>
+        private bool _isDecided;
         public AuditElementsCacheSelector(CachedAuditElementsViewModel vm)
         {
             BindingContext = vm;
@@ -35,51 +45,70 @@
 
         private async Task SelectElement(object res)
         {
+            if (_isSelecting || _isDecided)
+                return;
+
             if (res is AuditElementItemViewModel aeivm)
             {
-                var template = aeivm.GetAuditFormTemplate();
-                // With one form type this is the result; with none it is the enum default.
-                var type = template.AuditFormTypes.FirstOrDefault();
-                if (template.AuditFormTypes.Count > 1)
+                _isSelecting = true;
+                try
                 {
-                    var selector = new AuditElementTypeSelector(new AuditElementTypeSelectorViewModel(template.AuditFormTypes, aeivm.StatusColor));
-                    await DisplayPopupService.Instance.PushPopupAsync(selector);
+                    var template = aeivm.GetAuditFormTemplate();
+                    // With one form type this is the result; with none it is the enum default.
+                    var type = template.AuditFormTypes.FirstOrDefault();
+                    if (template.AuditFormTypes.Count > 1)
+                    {
+                        var selector = new AuditElementTypeSelector(new AuditElementTypeSelectorViewModel(template.AuditFormTypes, aeivm.StatusColor));
+                        await DisplayPopupService.Instance.PushPopupAsync(selector);
 
-                    var resType = await selector.WaitForChoice();
-                    if (!resType.HasValue)
-                        return;
+                        var resType = await selector.WaitForChoice();
+                        // No type chosen: the finally block lets this popup accept taps again.
+                        if (!resType.HasValue)
+                            return;
 
-                    type = resType.Value;
+                        type = resType.Value;
+                    }
+
+                    // From here the outcome is fixed, so a close arriving meanwhile is ignored.
+                    _isDecided = true;
+                    // The popup closes before the result is set, so the caller resumes with it already
+                    // off screen.
+                    await DisplayPopupService.Instance.ClosePopupAsync(this);
+                    _tcsSelection.TrySetResult((aeivm, type));
+                    SegmentAnalyticsService.TrackAuditItemPaste(aeivm.Model.GetFormTypeFromElement(), type);
                 }
-
-                // The popup closes before the result is set, so the caller resumes with it already
-                // off screen.
-                await DisplayPopupService.Instance.ClosePopupAsync(this);
-                _tcsSelection?.TrySetResult((aeivm, type));
-                SegmentAnalyticsService.TrackAuditItemPaste(aeivm.Model.GetFormTypeFromElement(), type);
+                finally
+                {
+                    _isSelecting = false;
+                }
             }
         }
 
         private async Task Close()
         {
+            // Ignored while a tapped element is handled or once the outcome is decided, so the popup
+            // is closed and the choice resolved only once.
+            if (_isSelecting || _isDecided)
+                return;
+
+            _isDecided = true;
             await DisplayPopupService.Instance.ClosePopupAsync(this);
             // A null element marks cancellation, with Point in the type slot.
-            _tcsSelection?.TrySetResult((null, AuditFormType.Point));
+            _tcsSelection.TrySetResult((null, AuditFormType.Point));
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the platform from popping the page itself; Close runs without
-            // being awaited.
+            // being awaited and does nothing once the outcome is decided.
             _ = Close();
             return true;
         }
 
         public async Task<(AuditElementItemViewModel aeivm, AuditFormType type)> WaitForChoice()
         {
-            // Each call replaces the source, so a caller still awaiting an earlier call is never
-            // resolved.
-            _tcsSelection = new TaskCompletionSource<(AuditElementItemViewModel aeivm, AuditFormType type)>();
+            // Every call waits on the same source, so all callers get the one outcome, even one
+            // decided before the call.
             return await _tcsSelection.Task;
         }
     }
